The gang panel's fight button can end up enabled when no fight should be possible. The button is disabled when the player taps it, but any food change before the payment result arrives re-checks only the food balance. If the player has enough food for a second fight, the button comes back on and a second tap can start another payment. Separately, an empty gang still gets an enabled button, so the player can pay food for a battle with no enemies. The button, and the tap itself, should refuse in both cases.

Today, whether the player may fight depends on one condition in two places. RefreshButton sets fightGangButton.interactable to Currency.Food.Amount >= foodPrice, and FightTapped checks the same comparison before calling SubtractCurrency. FightTapped disables the button first, and its comment claims this stops a second tap while the first payment is pending. That claim does not hold. Show subscribes RefreshButton to Currency.Food.CurrencyChanged, and the subtraction the payment makes is exactly the kind of change that probably raises that event before FightGangPaid is called. When it fires, RefreshButton looks only at the food amount and turns the button back on.

Take food at 25 and the price of 10. The tap disables the button and starts the payment. Food drops to 15, CurrencyChanged fires, and RefreshButton sees 15 >= 10 and enables the button again. A second tap now passes FightTapped's check and starts a second payment before the first one has reported back. The disable-on-tap guard only works if nothing refreshes the button in between, and the subscription guarantees something will.

The empty gang is the other gap. FillGang draws Mathf.Min(gang.Count, slots.Length) cards and copies the whole list into BattleTransporter.Instance.EnemyBuild. With an empty list it draws nothing and stores an empty build, yet with food at 50 the button is enabled and the tap goes through. The player pays 10 food for a battle with no enemies. Nothing in the panel asks whether the gang is worth fighting.

I want a single answer to "can a fight start now?" that both the button and the tap use. That answer will combine three things: no payment pending, a non-empty gang, and enough food. I will pull it into a small private CanStartFight method. RefreshButton will assign its result to interactable, and FightTapped will test it instead of repeating the food comparison. That keeps the two checks from drifting apart. The pending state needs a field, paymentPending. It is set in FightTapped next to the existing interactable = false, so the button stays off through any CurrencyChanged refresh. The gang state is a second field, gangFightable. FillGang sets it from gang.Count > 0 when it stores the enemy build. Show calls FillGang before RefreshButton, so the first refresh already sees the correct value.

Clearing paymentPending needs care. On failure FightGangPaid should clear it and then reach its existing RefreshButton call, so the button comes back if food still suffices, as the doc comment promises. On success the method calls SceneManager.LoadScene and then also falls through to RefreshButton. Scene loading does not swap the scene on the spot, so clearing the flag there would briefly re-enable a button for a fight that is already starting. I leave the flag set on success, which means that final RefreshButton keeps the button disabled until the scene is replaced. An else branch before RefreshButton handles the failure case. The doc comment on FightGangPaid and the comment in FightTapped both change, because "on failure only RefreshButton runs" and the current reason for disabling would no longer be accurate.

I considered two alternatives. One was to unsubscribe from CurrencyChanged for the length of the payment. That would tie the pending logic to subscription bookkeeping that Show, Hide and OnDestroy already share, and a Hide during a payment would make it fragile. The other was to check the button's own interactable state in FightTapped. That mixes UI state with game state, and RefreshButton would still overwrite it.

Edge cases behave as follows. If the panel is hidden and shown again while a payment is outstanding, paymentPending is still true, so the new Show keeps the button off until the callback arrives, which is what I want. If a callback reports failure after a Hide, it only clears the flag and refreshes a button on an inactive panel, which is harmless. A gang of three cards, like the one the existing tests show, gives gangFightable true, and a panel short on food still reports a non-interactable button, so those expectations hold.

A test should pin down the re-enable case. Give the player food for two fights, tap, raise CurrencyChanged before completing the payment, and assert the button stays non-interactable and a second FightTapped starts no second payment. It should then complete the payment with false and check that the button is enabled again. A second test should show an empty gang with plenty of food and assert the button is disabled and a tap spends nothing.

@@ -27,6 +27,17 @@
     /// </summary>
     private ObscuredInt foodPrice = 10;
 
+    /// <summary>
+    /// True from the moment a fight payment is requested until SubtractCurrency reports a failure.
+    /// While set, the fight button stays disabled even if food still covers another fight.
+    /// </summary>
+    private bool paymentPending;
+
+    /// <summary>
+    /// True when the shown gang has at least one card; an empty gang cannot be fought.
+    /// </summary>
+    private bool gangFightable;
+
     public void Show(List<CardDefinition> gang, GangAlgorithm.GangRewardBean reward)
     {
         // Must come before FillGang and FillRewards, which write the enemy build and reward
@@ -70,8 +81,13 @@
 
     private void RefreshButton()
     {
-        fightGangButton.interactable = Currency.Food.Amount >= foodPrice;
+        fightGangButton.interactable = CanStartFight();
         fightPriceText.text = "" + foodPrice;
+    }
+
+    private bool CanStartFight()
+    {
+        return !paymentPending && gangFightable && Currency.Food.Amount >= foodPrice;
     }
 
     private void FillGang(List<CardDefinition> gang)
@@ -84,6 +100,9 @@
         }
 
         BattleTransporter.Instance.EnemyBuild = new List<CardDefinition>(gang);
+
+        // A gang without cards would start a battle with no enemies, so it cannot be fought.
+        gangFightable = gang.Count > 0;
     }
 
     private void FillRewards(GangAlgorithm.GangRewardBean rewardBean)
@@ -143,11 +162,13 @@
 
     public void FightTapped()
     {
-        if (Currency.Food.Amount >= foodPrice)
-        {
-            // Disabled before the asynchronous payment so a second tap cannot start another
-            // payment while the first is pending.
+        if (CanStartFight())
+        {
+            // Disabled before the asynchronous payment, and kept disabled by paymentPending,
+            // because the food change from this payment may refresh the button before
+            // FightGangPaid runs; a second tap must not start another payment.
             fightGangButton.interactable = false;
+            paymentPending = true;
 
             AudioMaster.Instance.PlayCashManipulation();
             Currency.Food.SubtractCurrency(foodPrice, FightGangPaid);
@@ -155,8 +176,9 @@
     }
 
     /// <summary>
-    /// Called by SubtractCurrency with the payment result. On failure only RefreshButton runs,
-    /// which enables the button again if food still suffices.
+    /// Called by SubtractCurrency with the payment result. On failure the pending state is
+    /// cleared and RefreshButton enables the button again if food still suffices. On success the
+    /// pending state stays set, so the button remains disabled until the battle scene loads.
     /// </summary>
     private void FightGangPaid(bool paid)
     {
@@ -184,6 +206,11 @@
 
             SceneManager.LoadScene("Battle");
         }
+        else
+        {
+            // A failed payment ends the pending state so the player can try again.
+            paymentPending = false;
+        }
 
         RefreshButton();
     }
